The method picker cannot tell overloads apart. When a class has several methods of one name, the picker repeats the bare name, and every copy leads to whichever method comes first, even one with another return type than the picker asked for. Picking a later overload therefore silently selects the wrong method. Each entry offered should lead back to its own method, for void and typed pickers alike. Later methods of a shared name may read differently in the list, showing their parameter types. Names already saved must keep finding the method they find today.

The picker side and the lookup side of these helpers disagree about what a string identifies. Both `CompileMethods` variants filter the target's methods by return type and then project each one to `m.Name`, so the parameters are lost. `GetMethodInfo` takes such a string and returns the first method whose `Name` equals it. That round trip is sound only while a name is unique among the methods the flags select.

Take a target that declares `void Show(int)` and then `void Show(string)`, and suppose reflection returns them in that order. The present void picker yields "Show" twice. Whichever copy is chosen, `GetMethodInfo("Show", ...)` gives the `int` version, and `GetMethodParameters` describes one `int`. The `string` version appears to be on offer but can never be reached.

The typed picker has a worse form of the same fault. If `void Check()` comes first and `bool Check(int)` second, `CompileMethods<bool>` lists "Check", because the second method passes its filter. The lookup knows nothing of the return type and hands back the void method. The boolean invoker in the node tutorials asks for exactly this kind of list and then resolves the chosen string through `GetMethodInfo`, so an overloaded name can give it a method that returns nothing.

The constraint that shapes the solution is that the chosen strings are probably stored in tutorial assets, since the invokers work from a string and a reference object. A plain name therefore has to go on meaning the first method of that name. I could give every method a full signature, or every overloaded one, but then a stored "Show" would no longer appear in the list of a picker that offers signatures only. Instead the first method keeps its plain name, and only later ones gain their parameter types.

"First" has to be judged the way the lookup judges it: over everything the flags select, before any filter on return type or special names. So one shared private routine walks the methods, records each name as it meets it, and only then decides whether the method belongs in the list. In the `Show` example the void picker now yields "Show" and "Show(System.String)". In the `Check` example the boolean picker yields "Check(System.Int32)", since the plain name already belongs to the void method.

On the lookup side, `GetMethodInfo` first looks for a plain name match, exactly as now, and only if that fails compares full signatures. C# method names contain no parentheses, so a signature cannot be mistaken for a plain name. "Show" still gives the `int` version, "Show(System.String)" gives the other one, and an unknown string still gives null. `GetMethodParameters` resolves through `GetMethodInfo`, so it follows along with no change to its body. It only needs a comment saying which strings it accepts.

Another route would be to pass an expected return type into the lookup. That would cure the `Check` case but leave two void overloads indistinguishable, and it would force the invokers to change. Returning `MethodInfo` objects from the picker would be cleaner in the abstract, but callers receive a `List<string>` today and a string is what they hand back. Making the string specific enough keeps every signature as it is.

For the parameter types I use the type's `ToString()` rather than its short `Name`. Short names would make two types called the same in different namespaces collide, which would bring back the very ambiguity I want gone. The result is longer but still readable for common types. A generic method also gets its type parameters in the text, because `Show<T>()` and `Show()` would otherwise share one signature. Whether an invoker can sensibly call a generic method is a separate matter, and such methods stay in the list as they do now.

Some limits remain. If the flags admit inherited members, a method hidden with `new` can share both name and parameters with the one hiding it, and then both texts lead to the first. The invokers pass `DeclaredOnly`, so they do not meet that case. Which overload counts as first still rests on the order reflection reports, as it already does for plain names. If an earlier overload is later deleted, a stored signature still resolves, though the list will then show that method by its plain name. A stored "Check" in a boolean node also keeps resolving to the void method, so that node needs a fresh choice. I still have to check that neither invoker looks the string up by some path other than these helpers.

A test should use a small target class with both overload shapes and assert the round trip: every string from either `CompileMethods` variant, passed to `GetMethodInfo` with the same flags, gives a distinct method of the requested return type. Because declaration order is not guaranteed, it should avoid fixing which overload holds the plain name. It should also pin that a class without overloads yields plain names only, that the plain name of an overloaded method gives the first match, that `GetMethodParameters` reports the parameters of the overload chosen, and that an unknown name gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -65,32 +66,70 @@
 	}
 
 	/// <summary>
-	/// Names of the target's void methods that the flags select, for a method picker.
+	/// Entries for the target's void methods that the flags select, for a method picker. An entry is the
+	/// method's name, or its signature when an earlier method already has that name; GetMethodInfo takes both.
 	/// </summary>
 	public static List<string> CompileMethods(object target, BindingFlags flags)
 	{
-		return target.GetType().GetMethods(flags).Where(m => !m.IsSpecialName && m.ReturnType == typeof(void)).Select(m => m.Name).ToList();
+		return CompileMethodEntries(target, flags, typeof(void));
 	}
 
 	/// <summary>
-	/// Names of the target's methods returning T that the flags select.
+	/// Entries for the target's methods returning T that the flags select, in the same form.
 	/// </summary>
 	public static List<string> CompileMethods<T>(object target, BindingFlags flags)
 	{
-		return target.GetType().GetMethods(flags).Where(m => !m.IsSpecialName && m.ReturnType == typeof(T)).Select(m => m.Name).ToList();
+		return CompileMethodEntries(target, flags, typeof(T));
 	}
 
 	/// <summary>
-	/// The first method of that name that the flags select, or null.
+	/// The method that a picker entry stands for: the first one of that name that the flags select,
+	/// else the one with that signature, or null.
 	/// </summary>
 	public static MethodInfo GetMethodInfo(string method, object target, BindingFlags flags)
 	{
-		return target.GetType().GetMethods(flags).FirstOrDefault(m => m.Name == method);
+		MethodInfo[] methods = target.GetType().GetMethods(flags);
+		MethodInfo firstOfName = methods.FirstOrDefault(m => m.Name == method);
+		return firstOfName ?? methods.FirstOrDefault(m => GetMethodSignature(m) == method);
 	}
 
+	/// <summary>
+	/// Parameters of the method that GetMethodInfo finds for the name or signature, or null.
+	/// </summary>
 	public static ParameterInfo[] GetMethodParameters(string method, object target, BindingFlags flags)
 	{
 		MethodInfo methodInfo = GetMethodInfo(method, target, flags);
 		return methodInfo != null ? methodInfo.GetParameters() : null;
 	}
+
+	private static List<string> CompileMethodEntries(object target, BindingFlags flags, Type returnType)
+	{
+		var entries = new List<string>();
+		var takenNames = new HashSet<string>();
+		foreach (MethodInfo methodInfo in target.GetType().GetMethods(flags))
+		{
+			// The plain name belongs to the first method that has it, whatever that one returns,
+			// because GetMethodInfo resolves it that way.
+			bool isFirstOfName = takenNames.Add(methodInfo.Name);
+			if (methodInfo.IsSpecialName || methodInfo.ReturnType != returnType)
+			{
+				continue;
+			}
+			entries.Add(isFirstOfName ? methodInfo.Name : GetMethodSignature(methodInfo));
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// The method's name with its type parameters, if any, and its parameter types,
+	/// such as Show(System.Int32, System.String).
+	/// </summary>
+	private static string GetMethodSignature(MethodInfo methodInfo)
+	{
+		string typeParameters = methodInfo.IsGenericMethod
+			? "<" + string.Join(", ", methodInfo.GetGenericArguments().Select(t => t.Name).ToArray()) + ">"
+			: "";
+		string parameters = string.Join(", ", methodInfo.GetParameters().Select(p => p.ParameterType.ToString()).ToArray());
+		return methodInfo.Name + typeParameters + "(" + parameters + ")";
+	}
 }
